When a player is about to raise Piercing Dash from level 4, the upgrade preview says that the silver charge comes with it, but not what that charge does or what it costs in EP. The skill's own description already has this text for the silver tier, so the player must look there before deciding. The level 4 preview should also show the silver tier's rule text, with its EP value filled in, below the lines it has today. The two places must always agree. Previews for other levels, and the skill's descriptions, should read exactly as they do now.

The gap sits in the level 4 branch of GetSkillupPreview. It returns the Cost1Silver text in the location colour, a blank line, then two green lines, UpgradeInfo_IncreaseDamage and UpgradeInfo_SilverCharge. Both green lines come from general upgrade keys, so nothing in them is specific to this skill. The player learns that a silver charge arrives, but not what it does here.

The specific wording already exists. The constructor builds a Silver TierDescription from the library key PiercingDashC2 and replaces every "[EP]" in it with the integer held under Spells_PiercingDash_EPL3. That is exactly what someone weighing the upgrade wants to read, so I don't need a new library string, and whatever translations that key has carry over.

The simplest route would be to repeat the PiercingDashC2 lookup and its Replace inside the preview. I don't like that, because the pairing of C2 with EPL3 is easy to get wrong: the tier number and the EP number are offset by one, since the basic text takes EPL1. Two copies could drift apart, and the preview would then promise a different cost from the description. One small method that returns the silver text, used by both the constructor and the preview, rules that out.

I could also read the finished text back out of lxTierDescriptions, since the silver entry is the second one added. That depends on list order and on how TierDescription exposes its text, which I would have to check elsewhere. Building the string again is cheap and uses only calls the class already makes. Under that method I want a second one that takes a library key and an EP value and does the lookup and replacement. The basic, bronze and gold texts can go through it as well, so the four constructor lines keep one shape and the "[EP]" token is handled in one place.

Take a made-up silver text of "Dash further for [EP] EP" with EPL3 at 30. At level 4 the present code ends with the closing tag of the green silver-charge line. With the new code the same string comes first, unchanged, then a blank line, then "Dash further for 30 EP". At level 3 the inner else still runs, so the result is the silver cost and the damage line alone, as today. In the constructor the same inputs give the Silver tier "Dash further for 30 EP" both before and after.

I leave the added text outside any colour tag. The library text may contain markup of its own, and I can't be sure that the text renderer accepts one colour tag inside another. Plain text also sets the rule wording apart from the green summary lines. The preview does get longer at level 4, so it still has to be checked in the skill menu that the box has room for it, in the longest translation too.

The EP value is read whenever the preview is asked for, while the tier description keeps the value from construction. If the variable never changes during play, which is probably the case, the two always match. SpellCodex returns a new OneHanded_Stinger for this skill type, through the constructor without arguments, so that signature stays as it is. The new methods are private and static, which makes them safe to call from the constructor and adds nothing for other code to rely on. The comments on the preview levels and at the top of the class need to mention the extra text, and the one that credits ToString with the replacement has to name the new method.

A test should pin down that the level 4 preview begins with the full string returned today and ends with the silver text, with no "[EP]" left in it. It should also check that levels 1 to 3 do not contain that text, that level 0 still returns sStandardFirst, and that the basic text and the three tiers keep their order, icons and EP values. The last check matters most, because the constructor lines change form while their results must not.

@@ -3,7 +3,9 @@
  * its name, flavor and rule texts from the "Spells" library and writes the integer "[EP]" values
  * for levels one to four into the basic text and the three tier texts. It also sets three
  * description tags and loads a HUD icon. The overrides report the cost of the next level, the
- * upgrade preview text, and the activation object that runs the skill.
+ * upgrade preview text, and the activation object that runs the skill. The preview for the step
+ * that brings the silver charge also quotes the silver tier text, so the player can read what the
+ * charge does before paying for it.
  */
 using System;
 
@@ -34,13 +36,13 @@
             lenDescriptionTags.Add(DescriptionTag.HighMobility);
             lenDescriptionTags.Add(DescriptionTag.FastCharge);
             lenDescriptionTags.Add(DescriptionTag.EaseOfUse);
-            // GetInt supplies each value, and ToString writes it into every "[EP]" in the text.
+            // GetInt supplies each value, and GetTextWithEP writes it into every "[EP]" in the text.
             // The basic text uses level one, and the tiers below use levels two, three and four in
             // order.
-            this.sDetailedDescription = Program.game.MiscTextLibrary_GetText("Spells", "PiercingDashBasic").Replace("[EP]", SpellVariable.GetInt(SpellVariable.Handle.Spells_PiercingDash_EPL1).ToString());
-            this.lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Bronze, Program.game.MiscTextLibrary_GetText("Spells", "PiercingDashC1").Replace("[EP]", SpellVariable.GetInt(SpellVariable.Handle.Spells_PiercingDash_EPL2).ToString())));
-            this.lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Silver, Program.game.MiscTextLibrary_GetText("Spells", "PiercingDashC2").Replace("[EP]", SpellVariable.GetInt(SpellVariable.Handle.Spells_PiercingDash_EPL3).ToString())));
-            this.lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Gold, Program.game.MiscTextLibrary_GetText("Spells", "PiercingDashC3").Replace("[EP]", SpellVariable.GetInt(SpellVariable.Handle.Spells_PiercingDash_EPL4).ToString())));
+            this.sDetailedDescription = GetTextWithEP("PiercingDashBasic", SpellVariable.GetInt(SpellVariable.Handle.Spells_PiercingDash_EPL1));
+            this.lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Bronze, GetTextWithEP("PiercingDashC1", SpellVariable.GetInt(SpellVariable.Handle.Spells_PiercingDash_EPL2))));
+            this.lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Silver, GetSilverTierText()));
+            this.lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Gold, GetTextWithEP("PiercingDashC3", SpellVariable.GetInt(SpellVariable.Handle.Spells_PiercingDash_EPL4))));
         }
         /// <summary>
         /// Returns the current level plus one, for example 4 when moving up from level 3.
@@ -50,13 +52,18 @@
         public override string GetSkillupPreview(PlayerView xPlayer, int iLevel)
         {
             // Level 0 returns the shared first-level text. Levels 1 to 3 return the silver cost
-            // and the damage line, and level 4 adds the silver-charge line. Level 5 and above
-            // return the gold cost, and a negative level gets the silver text.
+            // and the damage line, and level 4 adds the silver-charge line and the silver tier
+            // text. Level 5 and above return the gold cost, and a negative level gets the same
+            // text as levels 1 to 3.
             if (iLevel == 0) return SoG.SpellDescription.sStandardFirst;
             else if (iLevel < 5)
             {
                 if (iLevel == 4)
-                    return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_SilverCharge") + "{/}";
+                {
+                    string sPreview = "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_SilverCharge") + "{/}";
+                    // The tier text may hold markup of its own, so it is not wrapped in a color.
+                    return sPreview + "\n\n" + GetSilverTierText();
+                }
                 else
                     return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}";
             }
@@ -66,5 +73,22 @@
         /// A new activation object is created on each call.
         /// </summary>
         public override ISpellActivation GetActivation() { return new _Skills_StingerActivation();}
+
+        /// <summary>
+        /// Returns the silver tier text. The tier list and the upgrade preview both use it, so
+        /// they show the same wording and the same EP value.
+        /// </summary>
+        private static string GetSilverTierText()
+        {
+            return GetTextWithEP("PiercingDashC2", SpellVariable.GetInt(SpellVariable.Handle.Spells_PiercingDash_EPL3));
+        }
+
+        /// <summary>
+        /// Reads a text from the "Spells" library and writes iEP into every "[EP]" in it.
+        /// </summary>
+        private static string GetTextWithEP(string sLibraryHandle, int iEP)
+        {
+            return Program.game.MiscTextLibrary_GetText("Spells", sLibraryHandle).Replace("[EP]", iEP.ToString());
+        }
     }
 }
